When a function and a package want the same name, the function tree handles it badly. If the package is built first and a function then arrives with that exact path, the function takes its place and everything in the package silently disappears. In the opposite order the build fails, but the error says nothing about which function or name is at fault, and an empty path is reported just as vaguely. Make both orders fail, with errors that name the function id, its full path and the clashing name. For an empty path, name the function id. Two functions sharing one path should behave as today.

The tree is built by folding functions one at a time into a node collection. insertNode looks at how many segments are left in the path. With one segment it puts the leaf into the current level under that segment; with more than one it takes the first segment as a package name, strips it and recurses. So the same name can be claimed in two ways: as a leaf by a path that ends there, and as a package by a path that goes through it.

The two claims are not treated alike. When a path goes through a name that already exists, insertNode hands the existing node to getPackage, which refuses a function node by throwing Err.err("getPackage"). When a path ends at a name that already exists, nothing looks at what is there. The one-segment case calls oldNds.put straight away with the leaf.

I take put to replace an existing entry under the same key, because the package branch relies on exactly that: its comment says the package is put back under the same key, now holding the extended children. The same behaviour in the leaf case means that a function put over a package replaces the package node, and all the functions stored beneath it go with it.

Take function f1 with path ["math","sin"] followed by function f2 with path ["math"]. Under the present code the first gives a package math that holds sin. The second has size 1, so it goes directly to put with the key math, and the result is a tree with only a function math. f1 is gone and nobody is told. A missing function would then show up somewhere later, far from its cause.

Swap the order and the first entry puts a function under math. The second has size 2, finds math through tryGet and passes it to getPackage, which throws with the text getPackage. That is the right decision, but the text is only the name of a method. With a large set of functions, whoever reads it has to guess which path and which name collided. The empty-path case has the same flaw, as it throws with just the text insertNode.

So there are two needs: the leaf case must refuse a package in its place, and each refusal must say what it is about. I prefer failing to some form of merging. A node type here is either a function or a package, as getPackage distinguishes them, and a node that is both would need a new kind that every reader of the tree would have to learn. Since one order already fails, making the other fail too is the consistent choice.

The main obstacle to useful messages is that the path is consumed on the way down. insertNode calls oldPath.remove(0) and passes on the remainder, so by the time a conflict is found several levels deep, the leading segments are no longer available. I could carry the full path beside the shortened one, but then two values describe the same walk and must be kept in step. It is simpler to pass the whole path unchanged together with a depth, starting at 0.

With a depth, the number of segments left is path.size() - depth, and the three cases stay as they are. One left means the leaf belongs here, more than one means a package, and anything else is the empty path. The recursion only goes down when more than one segment is left, and it adds one to the depth, so a non-empty path always reaches exactly one left. The last case can therefore only be met at depth 0 with a path of size 0, and the message about an empty path is accurate. The key for each level becomes path.get(depth), the same segment that get(0) gives on the stripped path.

The function id also has to travel along, because the leaf reaches insertNode as a finished node. buildTreeHierarchy already reads it from elem.getFunId() to name that node, so passing the same value as a string costs little. It matters because the id and the last path segment can differ, and the path alone might not lead someone to the right definition.

The new check on the leaf side, checkLeafPlace, looks up the last segment in the current level and throws only when the node there is a package. If it is a function, I let put go ahead as it does now. Two functions with an identical path are a separate question: whether that is a mistake or a deliberate override is not something this code settles, so I leave that result alone.

For the wording I want one sentence shared by both directions, so describeConflict takes the id, the path, the number of segments that lead to the clashing name and the kind of node found there. pathText joins the segments with dots. For f2 arriving after f1, the text becomes "checkLeafPlace: function f2 with path math cannot be added, math is already a package". In the other order it is "getPackage: function f1 with path math.sin cannot be added, math is already a function". Keeping the method name at the front means the old text still begins the message in the cases that already fail.

The count needs care. In getPackage the clashing node sits at index depth, so the text has to cover depth + 1 segments. If a.b is a function and a path a.b.c arrives, the clash is found at depth 1, and the message must show a.b rather than a or a.b.c. On the leaf side the clash is always the whole path, so the count is path.size(). Only the text uses these counts, so a mistake there would not break a tree, but it would send the reader to the wrong name.

Callers notice one thing in the result: an input that has a package first and a function of the same name second now throws where it used to return a tree lacking the package's functions. That is the point of the request. The messages of the existing failures also become longer; code that compares those texts exactly is unlikely, but it is probably worth a quick search. Err.err is called with a plain string as before, and it should be checked that it does not treat its argument as a template, since ids now end up in it.

A test should feed both orders of f1 and f2 and expect a failure in each, with the id, the full path and math in the text. It should also cover a clash below the top level, such as a.b against a.b.c, to pin the depth arithmetic, and an empty path that names its function. On the passing side, math.sin and math.cos must still share one package with both functions in it, and a path of three segments must still nest two packages deep. Two functions with one path should be pinned to the present replacement, so that the new check does not widen by accident.

@@ -5,8 +5,13 @@
  * one package node per leading segment, and stores the function under the last segment. For
  * example, paths ["math","sin"] and then ["math","cos"] give one package "math" that holds both
  * functions.
+ *
+ * One name can not be a function and a package at the same level. Paths ["math"] and
+ * ["math","sin"] therefore clash, and the build fails whichever of them comes first. The error
+ * names the function being added, its whole path and the name that is already taken.
  */
 using System;
+using System.Text;
 using com.ms.vjsharp.lang;
 using ocean.common;
 
@@ -19,7 +24,9 @@
     public class UFSFunctionsTreeBuilderFunc
     {
         /// <summary>
-        /// Public entry point that only forwards to buildTreeHierarchy.
+        /// Public entry point that only forwards to buildTreeHierarchy. Err.err is raised if a
+        /// function has an empty path, or if a name would have to be a function and a package at
+        /// the same time.
         /// </summary>
         public static genrap.ufscomp.types.UFTFunNds getFuncNodes(genrap.ufscomp.types.FuncMap funcMap)
         {
@@ -29,9 +36,15 @@
         /// <summary>
         /// Returns the child collection of a package node so that insertNode can add to it. A
         /// function node found where a package is expected raises Err.err, and any other node kind
-        /// raises Err.errM.
-        /// </summary>
-        private static genrap.ufscomp.types.UFTFunNds getPackage(genrap.ufscomp.types.UFTFunNd nd)
+        /// raises Err.errM. The node sits at position depth of path, and funId is the function
+        /// being added; both only serve the error text.
+        /// </summary>
+        private static genrap.ufscomp.types.UFTFunNds getPackage(
+            genrap.ufscomp.types.UFTFunNd nd,
+            genrap.ufscomp.types.UFTFunPath path,
+            int depth,
+            string funId
+        )
         {
             genrap.ufscomp.types.UFTFuncNodeType type = nd.getType();
             genrap.ufscomp.types.UFTFunNds result;
@@ -42,7 +55,9 @@
             }
             else if (type.isFunc())
             {
-                throw Err.err("getPackage");
+                throw Err.err(
+                    "getPackage: " + describeConflict(funId, path, depth + 1, "a function")
+                );
             }
             else
             {
@@ -52,28 +67,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises Err.err if the last segment of path already names a package in nds, because a
+        /// function put there would drop everything the package holds. A function found there is
+        /// accepted and gets replaced by the put that follows.
+        /// </summary>
+        private static void checkLeafPlace(
+            genrap.ufscomp.types.UFTFunNds nds,
+            genrap.ufscomp.types.UFTFunPath path,
+            string funId
+        )
+        {
+            genrap.ufscomp.types.UFTFunNdsElem existing = nds.tryGet(path.get(path.size() - 1));
+            if (existing != null && existing.getVal().getType().isFuncPackage())
+            {
+                throw Err.err(
+                    "checkLeafPlace: " + describeConflict(funId, path, path.size(), "a package")
+                );
+            }
+        }
+
+        /// <summary>
+        /// Error text for a function that can not be added because the name formed by the first
+        /// count segments of its path is already taken by a node of the given kind.
+        /// </summary>
+        private static string describeConflict(
+            string funId,
+            genrap.ufscomp.types.UFTFunPath path,
+            int count,
+            string kind
+        )
+        {
+            return "function " + funId + " with path " + pathText(path, path.size())
+                + " cannot be added, " + pathText(path, count) + " is already " + kind;
+        }
+
+        /// <summary>
+        /// Joins the first count segments of path with dots.
+        /// </summary>
+        private static string pathText(genrap.ufscomp.types.UFTFunPath path, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(".");
+                }
+                text.Append(path.get(i));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the leaf below oldNds, which is the level that position depth of path refers to.
+        /// The path is passed on whole, so that an error at any level can show all of it.
+        /// </summary>
         private static genrap.ufscomp.types.UFTFunNds insertNode(
             genrap.ufscomp.types.UFTFunNds oldNds,
-            genrap.ufscomp.types.UFTFunPath oldPath,
+            genrap.ufscomp.types.UFTFunPath path,
+            int depth,
+            string funId,
             genrap.ufscomp.types.UFTFunNd leafToAdd
         )
         {
             genrap.ufscomp.types.UFTFunNds result;
-            // A one-segment path is the end of the walk, so the leaf is put directly into this
-            // level under that segment as key.
-            if (oldPath.size() == 1)
-            {
+            int left = path.size() - depth;
+            // One segment left is the end of the walk, so the leaf is put directly into this
+            // level under that segment as key, unless a package already sits there.
+            if (left == 1)
+            {
+                checkLeafPlace(oldNds, path, funId);
                 result = oldNds.put(
-                    genrap.ufscomp.types.UFTFunNdsElem.create(oldPath.get(0), leafToAdd)
+                    genrap.ufscomp.types.UFTFunNdsElem.create(path.get(depth), leafToAdd)
                 );
             }
-            else if (oldPath.size() > 1)
+            else if (left > 1)
             {
                 // handle package
-                string next = oldPath.get(0);
-                // Strips the first segment, so each recursive call works on a path one element
-                // shorter until the one-segment case is reached.
-                genrap.ufscomp.types.UFTFunPath nextPath = oldPath.remove(0);
+                // Each recursive call moves one segment further along the path until only one
+                // is left.
+                string next = path.get(depth);
 
                 // Reusing the children of an existing package keeps its earlier entries. The
                 // package is then put back under the same key, now holding the extended children.
@@ -82,14 +156,14 @@
                 if (alreadyExisting != null)
                 {
                     genrap.ufscomp.types.UFTFunNds pkgNds =
-                        getPackage(alreadyExisting.getVal());
+                        getPackage(alreadyExisting.getVal(), path, depth, funId);
                     result = oldNds.put(
                         genrap.ufscomp.types.UFTFunNdsElem.create(
                             next,
                             genrap.ufscomp.types.UFTFunNd.create(
                                 next,
                                 genrap.ufscomp.types.UFTFuncNodeType.createFuncPackage(
-                                    insertNode(pkgNds, nextPath, leafToAdd)
+                                    insertNode(pkgNds, path, depth + 1, funId, leafToAdd)
                                 )
                             )
                         )
@@ -106,7 +180,8 @@
                                 next,
                                 genrap.ufscomp.types.UFTFuncNodeType.createFuncPackage(
                                     insertNode(
-                                        genrap.ufscomp.types.UFTFunNds.EMPTY, nextPath,
+                                        genrap.ufscomp.types.UFTFunNds.EMPTY, path,
+                                        depth + 1, funId,
                                         leafToAdd
                                     )
                                 )
@@ -119,7 +194,7 @@
             {
                 // An empty path has no key to store the leaf under and is reported through
                 // Err.err.
-                throw Err.err("insertNode");
+                throw Err.err("insertNode: function " + funId + " has an empty path");
             }
             return result;
         }
@@ -139,6 +214,8 @@
                     nds = insertNode(
                         nds,
                         elem.getPath(),
+                        0,
+                        elem.getFunId(),
                         genrap.ufscomp.types.UFTFunNd.create(
                             elem.getFunId(),
                             genrap.ufscomp.types.UFTFuncNodeType.createFunc(elem.getFunction())
